When window shots go into a folder that already holds shots from an earlier run, numbering starts again at 01. The two runs interleave when sorted, and a shot with the same number and label replaces the older one. A later run should carry on after the highest number already there. An empty or missing folder should still start at 01.

The shots are numbered by `count`, a private int with no starting value, so every launch begins at zero and the first shot is 01. `Boot` hands the new component its `dir` and nothing else, so nothing ever looks at what the folder already holds. That is fine for a fresh folder. With a reused one, two runs both own a 01, a 02 and so on, and the order in which things happened is lost. Where the label matches too, the file name is the same and the later picture most likely replaces the earlier one.

The smallest cure is to give `count` a better starting value. `Boot` already knows the folder and runs once, so it can look there before the first shot is taken. I prefer this to a subfolder per run, which would move the files away from the folder named on the command line. I also prefer it to skipping only names that are taken, because that would protect the old files but still mix the two runs. The highest number is a better basis than the number of files, because someone may have deleted a few shots. With only 01, 02 and 07 left, counting files would make the next shot 04, in the middle of the old run.

Take a folder holding 01-no-session.png, 07-Table-keys.png and notes.png. At present `count` starts at 0 and the next shot is 01. With the scan, the first two names give 1 and 7, notes.png has no dash and is passed over, `count` starts at 7 and the next shot is 08. If the folder holds 99-Chosen-1.png and 100-Riding.png, comparing the names as text would put 99 last, so the prefix has to be read as a number; that gives 100 and the next shot is 101. A missing folder gives 0, so the first shot is still 01.

The prefix must be two to six characters long, since shots are padded to two digits and a very long number in some unrelated picture should not push the counter towards overflow. A foreign file such as 2024-trip.png would still be taken as shot 2024; that leaves a gap in the numbers but harms nothing. Reading a folder can fail, and today `Boot` does no file access, so a failure there must not stop the shots. It becomes a warning, and numbering goes on from whatever was found, normally zero. Two game windows started together on one folder can still pick the same numbers, as they can now.

The comment on `count` promises that the third shot gets 03, which holds only in a folder without earlier shots, so it needs rewording. A test should pin down the missing folder, the gap case, the step from 99 to 100, and names without a usable prefix.

@@ -41,8 +41,9 @@
 		/// </summary>
 		private float dueAt = -1f;
 		/// <summary>
-		/// Numbers the files in order: the third shot gets "03", and past 99 the prefix grows to
-		/// three digits.
+		/// Numbers the files in order: in a folder without shots the third one gets "03", and past
+		/// 99 the prefix grows to three digits. Boot starts it at the highest number already in the
+		/// folder, so a later run carries on after the earlier one.
 		/// </summary>
 		private int count;
 		private bool busy;
@@ -55,8 +56,35 @@
 			if (folder == null || Application.isBatchMode) return;
 			GameObject host = new GameObject("OnlineWindowShots");
 			DontDestroyOnLoad(host);
-			host.AddComponent<OnlineWindowShots>().dir = folder;
+			OnlineWindowShots shots = host.AddComponent<OnlineWindowShots>();
+			shots.dir = folder;
+			shots.count = LastNumber(folder);
 			Debug.Log("[Online] window shots into " + folder);
+		}
+
+		/// <summary>The highest shot number already in the folder, or 0 when there is none.
+		/// Shots are named by number, dash and label; other files are passed over.</summary>
+		private static int LastNumber(string folder)
+		{
+			int highest = 0;
+			try
+			{
+				if (!Directory.Exists(folder)) return 0;
+				foreach (string path in Directory.GetFiles(folder, "*.png"))
+				{
+					string file = Path.GetFileName(path);
+					int dash = file.IndexOf('-');
+					// Shots have at least two digits; a very long number is some other picture.
+					if (dash < 2 || dash > 6) continue;
+					if (int.TryParse(file.Substring(0, dash), out int number) && number > highest)
+						highest = number;
+				}
+			}
+			catch (Exception error)
+			{
+				Debug.LogWarning("[Online] earlier window shots were not read: " + error.Message);
+			}
+			return highest;
 		}
 
 		private void Update()
